The wire sizes and field offsets of the hand-declared fidlgen types exist only in doc comments. Nothing checks that what the marshaler produces matches them. A dropped Pack, a changed array length or an enum declared elsewhere with a wider underlying type would silently shift every byte that proxies and stubs read or write.

Each type with a known wire size should expose that size to code. There should also be one call a host or a test can make at startup that reports every type whose marshaled size or field offsets differ from the documented wire layout, or fails outright when any does.

The file declares the structs that the generated interfaces, proxies and stubs marshal. Each one is attributed with LayoutKind.Sequential and Pack = 1, and some also carry an explicit Size. The header comment says the wire sizes are the ones the generated code reserves. The per-type comments state those sizes and offsets: nine bytes for MeasurementRawValue with mappingIndex at 8, 36 bytes for CalibrationListItem with the name at 4, 16 bytes for ProbeFWData with eddy at 8, and so on. These numbers are promises written in prose. Nothing in the program compares them with what Marshal.SizeOf and Marshal.OffsetOf actually return.

That gap matters more here than in most interop code, because several layouts depend on things this file does not control. CalibrationCtx holds a CalibrationState, and NormCtx holds a NormalizationState and a NormalizationError. Those enums are declared elsewhere, and an enum's underlying type decides how many bytes it marshals to. NormCtx is documented as 4 bytes in all with two enum fields. If those enums are probably byte-sized that holds. If both use the default int, the fields need 8 bytes, the Size = 4 attribute is overridden by the fields, and the struct silently marshals to 8 bytes. Every value after it in a message would then be read from the wrong place. MeasurementResult has the same shape: its total depends on ValueStatus.

A second class of drift comes from edits to this file itself. Someone who removes Pack = 1 from MeasurementRawValue still gets mappingIndex at offset 8, but the struct grows to 12 bytes with tail padding instead of 9. Someone who changes SizeConst on the name array changes the item stride of the calibration list. Neither change fails to compile, and neither shows up until a device answers with bytes that decode into nonsense.

I want two things. First, each struct whose size the comments state should carry that size as a const, so the number lives next to the fields rather than only in prose. Other code can then refer to it by name. I am adding WireSize to MeasurementRawValue (9), CalibrationCtx (5), CalibrationParams (4), CalMetaInfo (12), NormCtx (4), NormMetaInfo (7), ApplicationData (30), ProbeInformation (23), CalibrationListItem (36), Version (4), TrackerLayerValue (8), ComplexValue (8) and ProbeFWData (16). A const is not an instance field, so it plays no part in sequential marshaling and none of these layouts changes. CalibrationListItem also gets NameLength = 32, and the MarshalAs SizeConst on calibrationName now refers to it. The array length and the documented name length then cannot drift apart, and the attribute still sees the same constant 32.

Second, the program needs a check. I am adding a static class in the fidlgen namespace. It holds a table of expectations, one per type: the expected total size and the field names with their documented offsets. It exposes two calls. One returns an array of mismatch messages, and an empty array means everything agrees. The other throws InvalidOperationException with all the messages joined by newlines, so a host can refuse to open a device connection while a type is mis-laid. Returning every mismatch at once, rather than stopping at the first, is deliberate. One wrong enum tends to show up in several types, and seeing them together points to the cause.

I considered checking the layouts in a static constructor of each struct, or in the module initializer. A static constructor on a struct only runs on first access to a static member, not when the marshaler uses the type, so it would never fire reliably. Throwing from a type initializer also turns into a TypeInitializationException far from the cause. An explicit call that a test or the device startup path makes is predictable and easy to assert on. I also considered putting the expected sizes only in the table. But the generated code reserves these sizes, so exposing them on the types is useful on its own, and the table then refers to StructName.WireSize rather than repeating literals.

Where the file cannot know a total, the table checks offsets only and uses -1 for the size. MeasurementResult is one such type: value at 0, resultType at 4 and errorCode at 5 all follow from the comment and from the float and byte fields. The total depends on ValueStatus. For NormCtx the comment places error directly after status, but its exact offset depends on the width of NormalizationState. So the table checks status at 0 together with the 4-byte total, and a wide enum is caught through the total. MagnaData and EddyData each wrap a single ComplexValue, so they are checked against ComplexValue.WireSize with their field at 0. CalibrationMetaInfo, LegacyVersion and the layer values other than TrackerLayerValue have no documented size, and I leave them out rather than invent one.

The check itself uses only Marshal.SizeOf(Type) and Marshal.OffsetOf(Type, string) from the InteropServices namespace the file already imports. Both throw ArgumentException for the cases I care about. SizeOf throws when a type cannot be marshaled as an unmanaged structure, and OffsetOf throws when the field name does not exist among the marshaled fields. I catch those and turn them into messages. A renamed field therefore reports "no such marshaled field" instead of aborting the whole check. When SizeOf fails, the offsets for that type are skipped, because they cannot be meaningful. The result is collected in a List<string>, so System.Collections.Generic becomes a new using at the top.

The table names the types with global::fidlgen.… qualification. Inside namespace fidlgen, a bare Version could collide with System.Version through the using System. CalibrationManager is both a namespace here and very likely a class name elsewhere. The fully qualified form avoids both traps and matches how callers already write global::fidltest.Server.

Two examples with concrete values follow. Today, if NormalizationState and NormalizationError were both int enums, Marshal.SizeOf(typeof(NormCtx)) would return 8 and nothing would notice. With the check, the mismatch list contains "fidlgen.Algos.NormCtx: marshaled size is 8, wire size is 4". With Pack = 1 taken off MeasurementRawValue, the offsets still read 0, 4 and 8. The list then contains "fidlgen.Algos.MeasurementRawValue: marshaled size is 12, wire size is 9". For Version as declared, SizeOf gives 4 and the four offsets give 0, 1, 2 and 3, so no message is produced. For CalibrationListItem, SizeOf gives 4 plus NameLength, which is 36, with calibrationName at 4, so again no message.

Nothing a caller uses today changes. The field names, their order, their MarshalAs attributes and every Size and Pack value stay the same. The name array's SizeConst still evaluates to 32. The Server GUIDs are untouched. Lines such as calcParams.use = false, new CalibrationListItem[n], metaInfo.isNormalized[group] and the version.major formatting compile and behave exactly as before. No protocol or stored format moves. The new consts describe the wire layout and do not alter it.

A test should call the mismatch-reporting method and assert an empty result for the current declarations. If it is not empty, the report is exactly the kind of finding the check exists for, and either the comment or the enum needs fixing. A second test should assert that the throwing method succeeds when the list is empty. The NameLength and the SizeConst of calibrationName could also be pinned together, by asserting that the marshaled size of CalibrationListItem equals 4 + NameLength.

@@ -1,6 +1,7 @@
 // The fidlgen data types that the generated interfaces, proxies and stubs use but no file declares.
 // Wire sizes are the ones the generated code reserves (Pack=1); members are the ones the code reads.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace fidlgen.Algos
@@ -26,6 +27,8 @@
         public int x;
         public int xAir;
         public byte mappingIndex;
+
+        public const int WireSize = 9;
     }
 
     /// <summary>
@@ -44,6 +47,8 @@
     public struct CalibrationCtx
     {
         public CalibrationState status;
+
+        public const int WireSize = 5;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 4)]
@@ -55,6 +60,8 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool use;
+
+        public const int WireSize = 4;
     }
 
     /// <summary>
@@ -63,6 +70,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 12)]
     public struct CalMetaInfo
     {
+        public const int WireSize = 12;
     }
 
     /// <summary>
@@ -74,6 +82,8 @@
     {
         public NormalizationState status;
         public NormalizationError error;
+
+        public const int WireSize = 4;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -85,6 +95,8 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
         public bool[] isNormalized;
+
+        public const int WireSize = 7;
     }
 
     /// <summary>
@@ -93,11 +105,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 30)]
     public struct ApplicationData
     {
+        public const int WireSize = 30;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 23)]
     public struct ProbeInformation
     {
+        public const int WireSize = 23;
     }
 }
 
@@ -112,8 +126,12 @@
         public uint calibrationId;
 
         // UTF-8, zero padded.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public byte[] calibrationName;
+
+        // Bytes reserved for calibrationName on the wire.
+        public const int NameLength = 32;
+        public const int WireSize = 36;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -135,6 +153,8 @@
         public byte minor;
         public byte patch;
         public byte revision;
+
+        public const int WireSize = 4;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -165,6 +185,8 @@
     {
         public float value;
         public float airValue;
+
+        public const int WireSize = 8;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -184,6 +206,8 @@
     {
         public float Re;
         public float Im;
+
+        public const int WireSize = 8;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -206,6 +230,8 @@
     {
         public MagnaData magna;
         public EddyData eddy;
+
+        public const int WireSize = 16;
     }
 }
 
@@ -230,3 +256,138 @@
         public static readonly Guid ServiceGuid_AlgosInfo = new Guid("6AD141B9-EF6E-420A-867B-5872B8F772DF");
     }
 }
+
+namespace fidlgen
+{
+    /// <summary>
+    /// Compares the marshaled layout of the fidlgen types above with the wire layout the generated
+    /// code reserves: the total size from each type's WireSize and the offsets its comment gives.
+    /// A mismatch means a field type or attribute no longer fits the wire, and every proxy and stub
+    /// that marshals the type would read or write the wrong bytes.
+    /// </summary>
+    public static class WireLayout
+    {
+        private sealed class Expectation
+        {
+            public readonly Type Type;
+            public readonly int Size;
+            public readonly string[] Fields;
+            public readonly int[] Offsets;
+
+            public Expectation(Type type, int size, string[] fields, int[] offsets)
+            {
+                Type = type;
+                Size = size;
+                Fields = fields;
+                Offsets = offsets;
+            }
+        }
+
+        // A size of -1 checks the offsets only, because the total depends on an enum declared elsewhere.
+        private static readonly Expectation[] Expectations =
+        {
+            new Expectation(typeof(global::fidlgen.Algos.MeasurementResult), -1,
+                new[] { "value", "resultType", "errorCode" }, new[] { 0, 4, 5 }),
+            new Expectation(typeof(global::fidlgen.Algos.MeasurementRawValue), global::fidlgen.Algos.MeasurementRawValue.WireSize,
+                new[] { "x", "xAir", "mappingIndex" }, new[] { 0, 4, 8 }),
+            new Expectation(typeof(global::fidlgen.Algos.CalibrationCtx), global::fidlgen.Algos.CalibrationCtx.WireSize,
+                new[] { "status" }, new[] { 0 }),
+            new Expectation(typeof(global::fidlgen.Algos.CalibrationParams), global::fidlgen.Algos.CalibrationParams.WireSize,
+                new[] { "use" }, new[] { 0 }),
+            new Expectation(typeof(global::fidlgen.Algos.CalMetaInfo), global::fidlgen.Algos.CalMetaInfo.WireSize,
+                new string[0], new int[0]),
+            new Expectation(typeof(global::fidlgen.Algos.NormCtx), global::fidlgen.Algos.NormCtx.WireSize,
+                new[] { "status" }, new[] { 0 }),
+            new Expectation(typeof(global::fidlgen.Algos.NormMetaInfo), global::fidlgen.Algos.NormMetaInfo.WireSize,
+                new[] { "isNormalized" }, new[] { 0 }),
+            new Expectation(typeof(global::fidlgen.Algos.ApplicationData), global::fidlgen.Algos.ApplicationData.WireSize,
+                new string[0], new int[0]),
+            new Expectation(typeof(global::fidlgen.Algos.ProbeInformation), global::fidlgen.Algos.ProbeInformation.WireSize,
+                new string[0], new int[0]),
+            new Expectation(typeof(global::fidlgen.CalibrationManager.CalibrationListItem), global::fidlgen.CalibrationManager.CalibrationListItem.WireSize,
+                new[] { "calibrationId", "calibrationName" }, new[] { 0, 4 }),
+            new Expectation(typeof(global::fidlgen.pelnenix.Version), global::fidlgen.pelnenix.Version.WireSize,
+                new[] { "major", "minor", "patch", "revision" }, new[] { 0, 1, 2, 3 }),
+            new Expectation(typeof(global::fidlgen.Physic.TrackerLayerValue), global::fidlgen.Physic.TrackerLayerValue.WireSize,
+                new[] { "value", "airValue" }, new[] { 0, 4 }),
+            new Expectation(typeof(global::fidlgen.ProbeFWDebug.ComplexValue), global::fidlgen.ProbeFWDebug.ComplexValue.WireSize,
+                new[] { "Re", "Im" }, new[] { 0, 4 }),
+            new Expectation(typeof(global::fidlgen.ProbeFWDebug.MagnaData), global::fidlgen.ProbeFWDebug.ComplexValue.WireSize,
+                new[] { "magna" }, new[] { 0 }),
+            new Expectation(typeof(global::fidlgen.ProbeFWDebug.EddyData), global::fidlgen.ProbeFWDebug.ComplexValue.WireSize,
+                new[] { "eddy" }, new[] { 0 }),
+            new Expectation(typeof(global::fidlgen.ProbeFWDebug.ProbeFWData), global::fidlgen.ProbeFWDebug.ProbeFWData.WireSize,
+                new[] { "magna", "eddy" }, new[] { 0, 8 }),
+        };
+
+        /// <summary>
+        /// Returns one message per mismatch; an empty array means every checked type marshals with
+        /// the wire size and field offsets listed above.
+        /// </summary>
+        public static string[] FindMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (Expectation expectation in Expectations)
+            {
+                Check(expectation, mismatches);
+            }
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch, so a host can refuse to talk to a
+        /// device while a type would marshal to the wrong bytes.
+        /// </summary>
+        public static void EnsureValid()
+        {
+            string[] mismatches = FindMismatches();
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "fidlgen wire layout mismatch:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        private static void Check(Expectation expectation, List<string> mismatches)
+        {
+            string name = expectation.Type.FullName;
+            int size;
+            try
+            {
+                size = Marshal.SizeOf(expectation.Type);
+            }
+            catch (ArgumentException ex)
+            {
+                mismatches.Add(name + ": cannot be marshaled (" + ex.Message + ")");
+                return;
+            }
+
+            if (expectation.Size >= 0 && size != expectation.Size)
+            {
+                mismatches.Add(name + ": marshaled size is " + size + ", wire size is " + expectation.Size);
+            }
+
+            for (int i = 0; i < expectation.Fields.Length; i++)
+            {
+                string field = expectation.Fields[i];
+                int offset;
+                try
+                {
+                    offset = Marshal.OffsetOf(expectation.Type, field).ToInt32();
+                }
+                catch (ArgumentException)
+                {
+                    mismatches.Add(name + "." + field + ": no such marshaled field");
+                    continue;
+                }
+
+                if (offset != expectation.Offsets[i])
+                {
+                    mismatches.Add(name + "." + field + ": marshaled offset is " + offset +
+                        ", wire offset is " + expectation.Offsets[i]);
+                }
+            }
+        }
+    }
+}
